The text dump of an attribute record is incomplete and uneven. For both monitors and parameters it leaves out the upper unit ID field, so the unit shown can disagree with the real one. The second monitor title runs on behind the fields, the parameter display fields break over two lines, and the closing frame sticks to the last of them. Show every decoded field, with each title on its own line and that section's fields together on the next. Field positions and dump labels should be stated once per kind, so they cannot drift apart. Decoded values must stay the same.

The record is four values whose bits are joined into one text, and the constructor cuts fields out of that text by position range. The result goes into two integer arrays, filled through bare numbers: `mAttrDetail[5]` for a monitor, `mDisplayAttrDetail[9]` for a parameter, and so on. `ToString` then walks the same arrays with its own set of bare numbers and its own labels. So there are two hand-kept descriptions of each layout, and nothing ties either to the enums that are meant to name the positions.

The two descriptions have already come apart. The constructor fills six attribute entries for a monitor, but the dump prints entries 0 to 4. It fills seven for a parameter, and the dump prints 0 to 5. In both kinds the entry that goes missing is the upper part of the unit ID, read from positions 24 to 25.

That matters because the printed `[UNIT_ID]` is only the lower part. `GetUnitId` joins the two with `(num << 5) | num2`. Take a monitor whose upper field is 1 and whose lower field is 3. `GetUnitId` gives 35, while the dump says `[UNIT_ID] : 3` and offers no hint that anything else belongs to it. A parameter with upper 2 and lower 0 is unit 64 and dumps as 0. Anyone reading the dump to find out why a value carries the wrong unit is misled.

The line structure is uneven as well. In the monitor branch the last attribute field ends with a space, so the title of the display section lands on the same line as `[OPTION_ONLY]`. In the parameter branch that title does start a line, but the display fields break after `[UNIT_ID]`, and the last one, `[DECIMAL_POINT]`, ends with a space, so the closing frame is glued to it. These are the slips that come from spelling out every separator by hand in some thirty-five appends.

I could simply add the two missing appends and correct a few separators. That would repair the dump today, but the next field added to the decode could be forgotten in the same way. The better cure is to let the decode and the dump read the same description. Each kind gets two tables, one per array, and each row holds the enum position, the dump label, and the first and last text position. Whatever is decoded is then printed, because the same rows drive both.

I also consider taking the labels from the enum names and dropping the strings. That would turn `[SHOW_12_BIT]` into `Show12Bit` and change every label except `RPM_Hz` for no gain, so the labels stay as explicit text. That includes the odd spelling in `NOT_INITIOALIZED_BY_THE_INITIALIZE`: correcting it is a separate decision, and somebody may search dumps for it. The only new label is `UNIT_ID_UPPER`, which follows the style of its neighbours.

The Base field needs care. It is the one field read through `GetBit2ValueBase` rather than `GetBit2Value`, in both kinds, at positions 22 to 23. A table that treated every row alike would quietly change its value. I give the row a flag, `IsBase`, which is false unless set, and the decode picks the helper from it. Reading Base separately, outside the loop, would also work, but then one field's position would live away from the others again.

The decode itself is a short loop over the rows that stores each value at the row's enum position. The array takes its length from the table, which gives 6 and 10 entries for a monitor and 7 and 12 for a parameter, exactly as now. Since lengths, positions and values are unchanged, the getters and `Equals`, which read through those positions, have nothing to notice. Callers that ask `GetType()` whether the data is a monitor are not touched either, as `mType` is set before any of this.

Sizing from the table also makes a mistake loud in most cases. If someone forgets a middle row, the array is one short and the row with the highest position fails on the first decode. If the forgotten row is the last one, the array is too short for its enum value and reading that field throws. Sizing from the enum's `Max` would instead leave a silent zero. Two rows sharing one position would still slip through, which is something for a test.

The monitor layout has gaps that must survive as gaps. Position 30 is not read, and neither are 16 and 17, which for a parameter hold the speed unit flag and the pole count. The tables have no rows for them, and the comment above the monitor tables says so, because a reader comparing the two kinds would otherwise suspect an omission.

For the output I join the fields of a section with single spaces and end the section with one newline. The monitor with upper 1 and lower 3 then shows `[UNIT_ID_UPPER] : 1` at the end of its first field line, the display title on a line of its own, and `[UNIT_ID] : 3` in the line below. The parameter's display fields stand on a single line, and the frame begins on the next. I keep the two unit parts as separate fields instead of printing 35, because the dump shows what was decoded and the combined value already has its own method.

Some things about the dump stay as they are. When either array is null the guard still skips everything and the result is an empty string. The dashed frame, the Japanese titles, the order of the fields and the `[LABEL] : value` form are kept. The text does change for both kinds, so code that parses it or compares it literally would notice. I think that unlikely for a framed dump of this sort, but it should be checked across the program.

One assumption goes with the loop. The positions are now passed to the `MemobusUtils` helpers as `int` fields and not as literals, so the helpers must take `int` positions. That is almost certainly the case for methods that index into a string, and a build settles it at once.

A test should decode one record of each kind in which neighbouring fields differ, and pin every value through the enum getters, with Base among them, so that a swapped row or a lost flag shows up. It should use an upper unit part that is not zero and check that both parts appear in the dump and agree with `GetUnitId`. Finally it should compare the whole dump for each kind line by line: frame, title, fields, title, fields, frame.

@@ -2,7 +2,9 @@
  * Decodes a four-value attribute record for a parameter or a monitor into two integer arrays, one
  * of attribute fields and one of display-attribute fields, whose layout depends on the
  * ParameterType given to the constructor. The enums name the array positions for each kind, and
- * the getters, Equals, ToString and GetUnitId all read through those positions. Callers must use
+ * the getters, Equals, ToString and GetUnitId all read through those positions. The layout tables
+ * state where each field lies in the record and how the dump labels it, and both the decoding and
+ * ToString follow them. Callers must use
  * the Prm enums with Parameter data and the Mon enums with Monitor data, because the same index
  * means a different field in each layout. Data built from a record of the wrong length, or with
  * the parameterless constructor, keeps null arrays, so the detail getters, Equals and GetUnitId
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Positions in mAttrDetail for Parameter data; Max equals the entry count, 7, and is not a
 		/// valid index.
+		/// Every position needs a row in PrmAttrLayout.
 		/// </summary>
 		public enum PrmAttrEnum
 		{
@@ -59,6 +62,7 @@
 		};
 		/// <summary>
 		/// Positions in mDisplayAttrDetail for Parameter data; Max equals the entry count, 12.
+		/// Every position needs a row in PrmDisplayAttrLayout.
 		/// </summary>
 		public enum PrmDisplayAttrEnum
 		{
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// Monitor layout of mAttrDetail; Max is 6, and UnitIdUpper sits at index 5 here but at 6
 		/// for parameters.
+		/// Every position needs a row in MonAttrLayout.
 		/// </summary>
 		public enum MonAttrEnum
 		{
@@ -93,6 +98,7 @@
 		/// <summary>
 		/// Monitor layout of mDisplayAttrDetail; Max is 10, and positions 16 and 17 of the record
 		/// are not decoded for monitors.
+		/// Every position needs a row in MonDisplayAttrLayout.
 		/// </summary>
 		public enum MonDisplayAttrEnum
 		{
@@ -108,6 +114,66 @@
 			DecimalPoint,
 			Max
 		};
+		/// <summary>
+		/// One field of a record: its array position, its label in the dump and the first and last
+		/// text position it takes. IsBase marks the field read with GetBit2ValueBase.
+		/// </summary>
+		private class FieldLayout
+		{
+			public int Index;
+			public string Label;
+			public int Start;
+			public int End;
+			public bool IsBase;
+		}
+
+		// Monitor layout: positions 30, 17 and 16 of the record are not read.
+		private static readonly FieldLayout[] MonAttrLayout = new FieldLayout[] {
+			new FieldLayout { Index = (int)MonAttrEnum.Sign, Label = "SIGN", Start = 31, End = 31 },
+			new FieldLayout { Index = (int)MonAttrEnum.AlarmCode, Label = "ALARM_CODE", Start = 29, End = 29 },
+			new FieldLayout { Index = (int)MonAttrEnum.Show12Bit, Label = "SHOW_12_BIT", Start = 28, End = 28 },
+			new FieldLayout { Index = (int)MonAttrEnum.WithPrimaryDelayFilter, Label = "WITH_PRIMARY_DELAY_FILTER", Start = 27, End = 27 },
+			new FieldLayout { Index = (int)MonAttrEnum.OptionOnly, Label = "OPTION_ONLY", Start = 26, End = 26 },
+			new FieldLayout { Index = (int)MonAttrEnum.UnitIdUpper, Label = "UNIT_ID_UPPER", Start = 24, End = 25 }
+		};
+		private static readonly FieldLayout[] MonDisplayAttrLayout = new FieldLayout[] {
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.Base, Label = "BASE", Start = 22, End = 23, IsBase = true },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.ZeroPadding, Label = "ZERO_PADDING", Start = 21, End = 21 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.NormCurrent, Label = "NORM_CURRENT", Start = 20, End = 20 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.TenHour, Label = "TEN_HOUR", Start = 19, End = 19 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.MemAbs, Label = "MEM_ABS", Start = 18, End = 18 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.Size, Label = "SIZE", Start = 14, End = 15 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.Sign, Label = "SIGN", Start = 13, End = 13 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.UnitId, Label = "UNIT_ID", Start = 8, End = 12 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.NumberOfDigits, Label = "NUMBER_OF_DIGITS", Start = 4, End = 7 },
+			new FieldLayout { Index = (int)MonDisplayAttrEnum.DecimalPoint, Label = "DECIMAL_POINT", Start = 0, End = 3 }
+		};
+
+		// Parameter layout: every position of the record from 31 down to 0 belongs to a field.
+		private static readonly FieldLayout[] PrmAttrLayout = new FieldLayout[] {
+			new FieldLayout { Index = (int)PrmAttrEnum.Sign, Label = "SIGN", Start = 31, End = 31 },
+			new FieldLayout { Index = (int)PrmAttrEnum.SelectSetting, Label = "SELECT_SETTING", Start = 30, End = 30 },
+			new FieldLayout { Index = (int)PrmAttrEnum.CanChangeInCpf06, Label = "CAN_CHANGE_IN_CPF06", Start = 29, End = 29 },
+			new FieldLayout { Index = (int)PrmAttrEnum.CanChangeInRunning, Label = "CAN_CHANGE_IN_RUNNING", Start = 28, End = 28 },
+			new FieldLayout { Index = (int)PrmAttrEnum.ParameterAdjustment, Label = "PARAMETER_ADJUSTMENT", Start = 27, End = 27 },
+			new FieldLayout { Index = (int)PrmAttrEnum.NotInitioalizedByTheInitialize, Label = "NOT_INITIOALIZED_BY_THE_INITIALIZE", Start = 26, End = 26 },
+			new FieldLayout { Index = (int)PrmAttrEnum.UnitIdUpper, Label = "UNIT_ID_UPPER", Start = 24, End = 25 }
+		};
+		private static readonly FieldLayout[] PrmDisplayAttrLayout = new FieldLayout[] {
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.Base, Label = "BASE", Start = 22, End = 23, IsBase = true },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.ZeroPadding, Label = "ZERO_PADDING", Start = 21, End = 21 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.NotDisplayVerifyMode, Label = "NOT_DISPLAY_VERIFY_MODE", Start = 20, End = 20 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.AccessLevel, Label = "ACCESS_LEVEL", Start = 19, End = 19 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.ParametersOfPrefixA2, Label = "PARAMETERS_OF_PREFIX_A2", Start = 18, End = 18 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.PoleNum, Label = "POLE_NUM", Start = 17, End = 17 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.RPM_Hz, Label = "RPM_Hz", Start = 16, End = 16 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.Size, Label = "SIZE", Start = 14, End = 15 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.Sign, Label = "SIGN", Start = 13, End = 13 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.UnitId, Label = "UNIT_ID", Start = 8, End = 12 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.NumberOfDigits, Label = "NUMBER_OF_DIGITS", Start = 4, End = 7 },
+			new FieldLayout { Index = (int)PrmDisplayAttrEnum.DecimalPoint, Label = "DECIMAL_POINT", Start = 0, End = 3 }
+		};
+
 		public AttributeData()
 		{
 		}
@@ -124,60 +190,18 @@
 				array[2] = values[2];
 				array[3] = values[3];
 				// The four 8-wide bit strings are joined in order values[0] to values[3], and each
-				// field below is then read from this text by a position range between 0 and 31.
+				// layout row then names the range, between 0 and 31, its field takes in this text.
 				string text = string.Empty;
 				text += MemobusUtils.GetBits(array[0], 8);
 				text += MemobusUtils.GetBits(array[1], 8);
 				text += MemobusUtils.GetBits(array[2], 8);
 				text += MemobusUtils.GetBits(array[3], 8);
-				// Monitor layout: one-position flags at 31 and 29 to 26, the two-position
-				// UnitIdUpper at 24 to 25, then display fields down to 0; position 30 is not read.
 				if (type == AttributeData.ParameterType.Monitor) {
-					mAttrDetail = new int[6];
-					mAttrDetail[0] = MemobusUtils.GetBit2Value(text, 31, 31);
-					mAttrDetail[1] = MemobusUtils.GetBit2Value(text, 29, 29);
-					mAttrDetail[2] = MemobusUtils.GetBit2Value(text, 28, 28);
-					mAttrDetail[3] = MemobusUtils.GetBit2Value(text, 27, 27);
-					mAttrDetail[4] = MemobusUtils.GetBit2Value(text, 26, 26);
-					mAttrDetail[5] = MemobusUtils.GetBit2Value(text, 24, 25);
-					mDisplayAttrDetail = new int[10];
-					// Base alone goes through GetBit2ValueBase rather than GetBit2Value; keep that
-					// when moving the field.
-					mDisplayAttrDetail[0] = MemobusUtils.GetBit2ValueBase(text, 22, 23);
-					mDisplayAttrDetail[1] = MemobusUtils.GetBit2Value(text, 21, 21);
-					mDisplayAttrDetail[2] = MemobusUtils.GetBit2Value(text, 20, 20);
-					mDisplayAttrDetail[3] = MemobusUtils.GetBit2Value(text, 19, 19);
-					mDisplayAttrDetail[4] = MemobusUtils.GetBit2Value(text, 18, 18);
-					mDisplayAttrDetail[5] = MemobusUtils.GetBit2Value(text, 14, 15);
-					mDisplayAttrDetail[6] = MemobusUtils.GetBit2Value(text, 13, 13);
-					// UnitId takes five positions, 8 to 12; GetUnitId joins it with UnitIdUpper.
-					mDisplayAttrDetail[7] = MemobusUtils.GetBit2Value(text, 8, 12);
-					mDisplayAttrDetail[8] = MemobusUtils.GetBit2Value(text, 4, 7);
-					mDisplayAttrDetail[9] = MemobusUtils.GetBit2Value(text, 0, 3);
+					mAttrDetail = DecodeFields(text, MonAttrLayout);
+					mDisplayAttrDetail = DecodeFields(text, MonDisplayAttrLayout);
 				} else {
-					// Parameter layout reads every position from 31 to 26 as a flag plus 24 to 25,
-					// and adds PoleNum and RPM_Hz at 17 and 16, giving 7 and 12 entries.
-					mAttrDetail = new int[7];
-					mAttrDetail[0] = MemobusUtils.GetBit2Value(text, 31, 31);
-					mAttrDetail[1] = MemobusUtils.GetBit2Value(text, 30, 30);
-					mAttrDetail[2] = MemobusUtils.GetBit2Value(text, 29, 29);
-					mAttrDetail[3] = MemobusUtils.GetBit2Value(text, 28, 28);
-					mAttrDetail[4] = MemobusUtils.GetBit2Value(text, 27, 27);
-					mAttrDetail[5] = MemobusUtils.GetBit2Value(text, 26, 26);
-					mAttrDetail[6] = MemobusUtils.GetBit2Value(text, 24, 25);
-					mDisplayAttrDetail = new int[12];
-					mDisplayAttrDetail[0] = MemobusUtils.GetBit2ValueBase(text, 22, 23);
-					mDisplayAttrDetail[1] = MemobusUtils.GetBit2Value(text, 21, 21);
-					mDisplayAttrDetail[2] = MemobusUtils.GetBit2Value(text, 20, 20);
-					mDisplayAttrDetail[3] = MemobusUtils.GetBit2Value(text, 19, 19);
-					mDisplayAttrDetail[4] = MemobusUtils.GetBit2Value(text, 18, 18);
-					mDisplayAttrDetail[5] = MemobusUtils.GetBit2Value(text, 17, 17);
-					mDisplayAttrDetail[6] = MemobusUtils.GetBit2Value(text, 16, 16);
-					mDisplayAttrDetail[7] = MemobusUtils.GetBit2Value(text, 14, 15);
-					mDisplayAttrDetail[8] = MemobusUtils.GetBit2Value(text, 13, 13);
-					mDisplayAttrDetail[9] = MemobusUtils.GetBit2Value(text, 8, 12);
-					mDisplayAttrDetail[10] = MemobusUtils.GetBit2Value(text, 4, 7);
-					mDisplayAttrDetail[11] = MemobusUtils.GetBit2Value(text, 0, 3);
+					mAttrDetail = DecodeFields(text, PrmAttrLayout);
+					mDisplayAttrDetail = DecodeFields(text, PrmDisplayAttrLayout);
 				}
 			}
 		}
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// Produces an empty string when nothing was decoded; otherwise a dashed frame around the
-		/// fields of this instance's kind, with Japanese section titles.
+		/// two sections of this instance's kind. Each section is a Japanese title on its own line
+		/// and then all of its decoded fields on the next.
 		/// </summary>
 		public override string ToString()
 		{
@@ -229,44 +254,11 @@
 			if (mAttrDetail != null && mDisplayAttrDetail != null) {
 				stringBuilder.Append("-+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+-\n");
 				if (mType == AttributeData.ParameterType.Monitor) {
-					stringBuilder.Append("モニタ属性").Append("\n");
-					stringBuilder.Append("[SIGN] : ").Append(mAttrDetail[0]).Append(" ");
-					stringBuilder.Append("[ALARM_CODE] : ").Append(mAttrDetail[1]).Append(" ");
-					stringBuilder.Append("[SHOW_12_BIT] : ").Append(mAttrDetail[2]).Append(" ");
-					stringBuilder.Append("[WITH_PRIMARY_DELAY_FILTER] : ").Append(mAttrDetail[3]).Append(" ");
-					stringBuilder.Append("[OPTION_ONLY] : ").Append(mAttrDetail[4]).Append(" ");
-					stringBuilder.Append("モニタ表示属性").Append("\n");
-					stringBuilder.Append("[BASE] : ").Append(mDisplayAttrDetail[0]).Append(" ");
-					stringBuilder.Append("[ZERO_PADDING] : ").Append(mDisplayAttrDetail[1]).Append(" ");
-					stringBuilder.Append("[NORM_CURRENT] : ").Append(mDisplayAttrDetail[2]).Append(" ");
-					stringBuilder.Append("[TEN_HOUR] : ").Append(mDisplayAttrDetail[3]).Append(" ");
-					stringBuilder.Append("[MEM_ABS] : ").Append(mDisplayAttrDetail[4]).Append(" ");
-					stringBuilder.Append("[SIZE] : ").Append(mDisplayAttrDetail[5]).Append(" ");
-					stringBuilder.Append("[SIGN] : ").Append(mDisplayAttrDetail[6]).Append(" ");
-					stringBuilder.Append("[UNIT_ID] : ").Append(mDisplayAttrDetail[7]).Append(" ");
-					stringBuilder.Append("[NUMBER_OF_DIGITS] : ").Append(mDisplayAttrDetail[8]).Append(" ");
-					stringBuilder.Append("[DECIMAL_POINT] : ").Append(mDisplayAttrDetail[9]).Append("\n");
+					AppendSection(stringBuilder, "モニタ属性", MonAttrLayout, mAttrDetail);
+					AppendSection(stringBuilder, "モニタ表示属性", MonDisplayAttrLayout, mDisplayAttrDetail);
 				} else {
-					stringBuilder.Append("パラメータ属性").Append("\n");
-					stringBuilder.Append("[SIGN] : ").Append(mAttrDetail[0]).Append(" ");
-					stringBuilder.Append("[SELECT_SETTING] : ").Append(mAttrDetail[1]).Append(" ");
-					stringBuilder.Append("[CAN_CHANGE_IN_CPF06] : ").Append(mAttrDetail[2]).Append(" ");
-					stringBuilder.Append("[CAN_CHANGE_IN_RUNNING] : ").Append(mAttrDetail[3]).Append(" ");
-					stringBuilder.Append("[PARAMETER_ADJUSTMENT] : ").Append(mAttrDetail[4]).Append(" ");
-					stringBuilder.Append("[NOT_INITIOALIZED_BY_THE_INITIALIZE] : ").Append(mAttrDetail[5]).Append("\n");
-					stringBuilder.Append("パラメータ表示属性").Append("\n");
-					stringBuilder.Append("[BASE] : ").Append(mDisplayAttrDetail[0]).Append(" ");
-					stringBuilder.Append("[ZERO_PADDING] : ").Append(mDisplayAttrDetail[1]).Append(" ");
-					stringBuilder.Append("[NOT_DISPLAY_VERIFY_MODE] : ").Append(mDisplayAttrDetail[2]).Append(" ");
-					stringBuilder.Append("[ACCESS_LEVEL] : ").Append(mDisplayAttrDetail[3]).Append(" ");
-					stringBuilder.Append("[PARAMETERS_OF_PREFIX_A2] : ").Append(mDisplayAttrDetail[4]).Append(" ");
-					stringBuilder.Append("[POLE_NUM] : ").Append(mDisplayAttrDetail[5]).Append(" ");
-					stringBuilder.Append("[RPM_Hz] : ").Append(mDisplayAttrDetail[6]).Append(" ");
-					stringBuilder.Append("[SIZE] : ").Append(mDisplayAttrDetail[7]).Append(" ");
-					stringBuilder.Append("[SIGN] : ").Append(mDisplayAttrDetail[8]).Append(" ");
-					stringBuilder.Append("[UNIT_ID] : ").Append(mDisplayAttrDetail[9]).Append("\n");
-					stringBuilder.Append("[NUMBER_OF_DIGITS] : ").Append(mDisplayAttrDetail[10]).Append(" ");
-					stringBuilder.Append("[DECIMAL_POINT] : ").Append(mDisplayAttrDetail[11]).Append(" ");
+					AppendSection(stringBuilder, "パラメータ属性", PrmAttrLayout, mAttrDetail);
+					AppendSection(stringBuilder, "パラメータ表示属性", PrmDisplayAttrLayout, mDisplayAttrDetail);
 				}
 				stringBuilder.Append("-+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+--+-\n");
 			}
@@ -343,5 +335,31 @@
 			// upper 2 and lower 0 give 64.
 			return (num << 5) | num2;
 		}
+
+		/// <summary>
+		/// Reads every field of the layout from the joined bit text; the result has one entry per row.
+		/// </summary>
+		private static int[] DecodeFields(string text, FieldLayout[] layout)
+		{
+			int[] detail = new int[layout.Length];
+			foreach (FieldLayout field in layout) {
+				if (field.IsBase) {
+					detail[field.Index] = MemobusUtils.GetBit2ValueBase(text, field.Start, field.End);
+				} else {
+					detail[field.Index] = MemobusUtils.GetBit2Value(text, field.Start, field.End);
+				}
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Writes the title on one line and all fields of the layout, in row order, on the next.
+		/// </summary>
+		private static void AppendSection(StringBuilder stringBuilder, string title, FieldLayout[] layout, int[] detail)
+		{
+			string[] fields = layout.Select(x => "[" + x.Label + "] : " + detail[x.Index]).ToArray();
+			stringBuilder.Append(title).Append("\n");
+			stringBuilder.Append(string.Join(" ", fields)).Append("\n");
+		}
     }
 }
